RemoveItemCollection is meant to be a typed wrapper, yet it loses its element type as soon as it is iterated. A foreach with an inferred variable yields object, and the collection cannot be passed to code that expects a generic sequence or list of RemoveItem, including standard query operators. Nor can it be filled in one call from such a sequence.

Make it usable as a generic list of RemoveItem, with typed iteration, and let it append any sequence of RemoveItem, all or nothing, even when that sequence is the collection itself. Existing calling source and non-generic use must keep working.

The class describes itself as a typed wrapper over an ArrayList, and the header comment explains why that is safe: what goes in is restricted to RemoveItem references or null, so casting back on the way out works. The typing stops at enumeration, though. GetEnumerator is declared to return the plain IEnumerator and hands out the list's own enumerator, so every element comes back as object. The class also declares only ICollection, which carries no element type at all.

The consequence is easy to see with a collection holding A, null and B. Today a foreach with an inferred variable makes three steps, and the variable is object each time, so the caller has to name the type or cast. Assigning the collection to a variable of type IEnumerable<RemoveItem> does not compile, and query operators need a Cast call first. With the new members the same loop makes the same three steps in the same order, with the variable typed as RemoveItem, and the assignment compiles.

The obvious alternative is to replace the ArrayList with a List<RemoveItem> and delegate everything. I decide against it. The class passes several members straight through to the ArrayList, and the two list types do not agree in every detail, for instance in how they treat capacity or which exception a bad copy target produces. Callers could notice those differences, and none of them is wanted here. Keeping the ArrayList and putting the generic interface on top changes only what is asked for.

The interface to implement is IList<RemoveItem> rather than just IEnumerable<RemoveItem>. The class already has list-shaped operations such as Insert, RemoveAt and IndexOf with exactly the signatures the interface wants, so stopping at enumeration would leave it unusable with code that takes a generic list for little saving. Most of the contract should be met by the existing public members, and the compiler confirms that.

Two members do not fit. The public Add returns the index where the item landed, while ICollection<RemoveItem>.Add returns nothing. The public Remove returns nothing, while the interface version must report whether anything was removed. Changing the public signatures would disturb callers that use the returned index or convert Remove to a delegate, so both generic versions become explicit interface implementations. A caller holding a RemoveItemCollection variable keeps seeing today's methods, and only a caller going through the interface sees the others.

The explicit Remove needs a truthful answer, so it looks up the index first, returns false when the index is negative, and otherwise removes at that index and returns true. From a collection of A and B, removing B through the interface gives true and leaves A; removing B again gives false and leaves A alone. Since the lookup finds the first match, only one occurrence goes per call, which is what the generic contract asks for.

GetEnumerator is where existing code can feel the change. I want the public method itself to return IEnumerator<RemoveItem>, because foreach binds to the public method before it considers interfaces. If only an explicit generic version existed, an inferred loop variable would stay object and the main complaint would remain. IEnumerator<RemoveItem> derives from IEnumerator, so source that stores the result in a plain IEnumerator variable still compiles, as does a loop that names RemoveItem or object.

It is nevertheless a changed return type in the compiled signature. An assembly built against the old one has to be rebuilt before it can call the method. I accept that, because typed iteration cannot be delivered through foreach otherwise, but it is worth stating when the library ships.

An iterator method with yield return would be the shortest way to produce a typed enumerator, but it behaves differently from what callers get now. Its Reset throws NotSupportedException, its body does not start until the first MoveNext, and reading Current too early does not fail. A small private class that holds the list's enumerator and forwards to it avoids all of that. MoveNext, Reset and the detection of changes during iteration remain those of the ArrayList, and the only thing added is a cast on Current. Null elements pass through the cast unharmed.

Code that reaches the collection through the non-generic IEnumerable goes to a separate explicit implementation, which keeps returning the list's enumerator directly. That path therefore hands out exactly what it does today, without even the wrapper in between. The wrapper's Dispose has an empty body, because the list's enumerator holds nothing that needs releasing.

For filling the collection, an Add overload taking IEnumerable<RemoveItem> suits the existing naming better than an AddRange would. Looping over the argument and adding each item as it arrives is tempting but wrong in one case. Once the collection is itself such a sequence, someone can hand it to its own Add through that interface. With A and B inside, a direct loop appends A and then throws InvalidOperationException on the next step, leaving three items behind.

Copying the argument into a List<RemoveItem> first and then appending the copy in one call solves this. The same example ends with A, B, A, B. It also means that a sequence which throws halfway, such as a lazy query with a failing filter, leaves the collection exactly as it was. A null sequence raises ArgumentNullException from the List constructor, again before anything is appended. The cost is one temporary list, which is negligible next to the guarantee.

A new overload always raises the question of ambiguity. A single RemoveItem does not convert to a sequence, so that call still picks the method returning the index. A RemoveItem array converts to the sequence type but not the other way round, so any overload with a more specific parameter keeps winning. Only arguments that previously matched nothing, such as a List<RemoveItem> or a query result, land on the new method. IsReadOnly completes the interface and is explicit with the value false, since there is no reason to put it on the public surface.

Tests should pin down the typed loop over A, null, B, and the same order through the non-generic interface. They should also check that changing the collection during a typed loop still throws, and that Reset restarts the typed enumerator. Both answers of the interface Remove deserve a case, as do appending a sequence that fails midway, with the count unchanged afterwards, and appending the collection to itself as a sequence. The header comment needs to mention the second interface and the typed enumerator among the places that cast, as it would otherwise describe only half of the class.

@@ -1,14 +1,17 @@
 /*
- * A typed wrapper over an ArrayList that holds RemoveItem objects and implements ICollection. The
- * Add, Insert and indexer members accept only RemoveItem references or null, which lets the
- * indexer and ToArray cast the elements back. The other members pass straight through to the list.
+ * A typed wrapper over an ArrayList that holds RemoveItem objects and implements ICollection and
+ * IList<RemoveItem>. The Add, Insert and indexer members accept only RemoveItem references or
+ * null, which lets the indexer, ToArray and the typed enumerator cast the elements back. Generic
+ * interface members whose signatures clash with the public ones are implemented explicitly. The
+ * other members pass straight through to the list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Independentsoft.Exchange
 {
-    public class RemoveItemCollection : ICollection
+    public class RemoveItemCollection : ICollection, IList<RemoveItem>
     {
         private ArrayList list = new ArrayList();
 
@@ -22,6 +25,14 @@
         public int Add(RemoveItem removeItem)
         {
             return list.Add(removeItem);
+        }
+
+        /// <summary>
+        /// Explicit because the public Add returns the index and the generic interface returns nothing.
+        /// </summary>
+        void ICollection<RemoveItem>.Add(RemoveItem item)
+        {
+            list.Add(item);
         }
 
         /// <summary>
@@ -48,6 +59,19 @@
             }
         }
 
+        /// <summary>
+        /// Appends every item of the sequence in order. If the sequence is null or throws while it
+        /// is read, nothing is added.
+        /// </summary>
+        public void Add(IEnumerable<RemoveItem> items)
+        {
+            // The copy is complete before the list changes, so the sequence may be this collection
+            // or a query over it.
+            List<RemoveItem> copy = new List<RemoveItem>(items);
+
+            list.AddRange(copy);
+        }
+
         public void Insert(int index, RemoveItem removeItem)
         {
             list.Insert(index, removeItem);
@@ -58,6 +82,22 @@
             list.Remove(removeItem);
         }
 
+        /// <summary>
+        /// Removes the first match and tells whether there was one, which the public Remove does not.
+        /// </summary>
+        bool ICollection<RemoveItem>.Remove(RemoveItem item)
+        {
+            int index = list.IndexOf(item);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            list.RemoveAt(index);
+            return true;
+        }
+
         public void RemoveAt(int index)
         {
             list.RemoveAt(index);
@@ -83,7 +123,18 @@
             return list.IndexOf(removeItem);
         }
 
-        public IEnumerator GetEnumerator()
+        /// <summary>
+        /// Returns a typed enumerator, so foreach yields RemoveItem without a cast.
+        /// </summary>
+        public IEnumerator<RemoveItem> GetEnumerator()
+        {
+            return new ItemEnumerator(list.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Non-generic callers get the enumerator of the underlying list itself.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
         {
             return list.GetEnumerator();
         }
@@ -149,5 +200,48 @@
         {
             get { return this; }
         }
+
+        bool ICollection<RemoveItem>.IsReadOnly
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Adds the element type to the enumerator of the underlying list. Everything else,
+        /// including Reset and the check for changes during iteration, is left to that enumerator.
+        /// </summary>
+        private class ItemEnumerator : IEnumerator<RemoveItem>
+        {
+            private IEnumerator inner;
+
+            public ItemEnumerator(IEnumerator inner)
+            {
+                this.inner = inner;
+            }
+
+            public RemoveItem Current
+            {
+                get { return (RemoveItem)inner.Current; }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return inner.Current; }
+            }
+
+            public bool MoveNext()
+            {
+                return inner.MoveNext();
+            }
+
+            public void Reset()
+            {
+                inner.Reset();
+            }
+
+            public void Dispose()
+            {
+            }
+        }
     }
 }
